Reading a translation unit only works when the Tu contains exactly the nodes the reader expects. Indentation between the two Tuv elements, a comment, or an unknown element makes the read loop forever on the same node, so a conversion hangs without any message. An empty Tuv is worse: the target language that follows it is silently filed as the source. We want reading to finish for every Tu, keep each language on its own side, preserve whitespace inside a Tuv, and stop with a clear, located XML error on content it cannot interpret.

ExportRead is a loop over `while (!_end)` in which a chain of conditions on the reader's node type and name decides what happens. The chain ends with the test for the Tu end tag, and there is no branch for anything else. A node that matches no condition is therefore neither consumed nor rejected, the reader stays where it is, and the next pass looks at the same node. The method's own summary already warns that every pass must advance the reader, but the loop does not guarantee it.

The nodes that cause this are ordinary XML. Take a Tu that is indented, so that a line break and two spaces stand between `<Tu>` and `<Tuv Lang="EN-US">`. The `this.reader.Read()` before the loop lands on a Whitespace node, if the reader is configured to report whitespace. No branch accepts it, `_end` stays false, and the loop spins for good. With the new final branch, `_inTuv` is false at that point, so the whitespace is passed over and the next pass sees the Tuv element.

The second problem is quieter. `_left` only changes in the branch for the Tuv end tag, and an XmlReader reports no EndElement for a self-closing element. Consider a Tu holding `<Tuv Lang="EN-US"/>` followed by `<Tuv Lang="DE-DE"><ut>x</ut></Tuv>`. Today the first element leaves `_left` at true, so the second one also goes to HandleStart with `_left` true, and its ut is filed on the left as well. The German content ends up as the source, and the right side receives nothing.

To fix that, I read `IsEmptyElement` before I call HandleStart. The order matters, because nothing else in that branch advances the reader, so HandleStart is what moves it past the start tag, and afterwards the property would describe a different node. If the element is empty, `_left` becomes false immediately. In the example the first Tuv then takes the left side with no elements, and the DE-DE Tuv with its ut goes to the right.

The same gap exists one level up. For `<Tu/>` the `Read()` before the loop already leaves the unit, and the loop then searches for a Tu end tag that belongs to some other unit or does not exist. I return early in that case, after one `Read()`, which leaves the reader just past the element, exactly as a normal unit does. The attributes and default languages have been handled by then, so the returned TU still carries them and simply has no content.

For the unmatched nodes, the cheapest remedy would be a final `else` that calls `this.reader.Read()`. I reject it because this is a document converter. Stepping over an unknown element or over bare character data would end the hang, but it could also drop part of somebody's document without a word. `Skip()` has the same fault and loses the whole subtree at once. So I sort the remaining nodes by whether ignoring them is harmless.

Comments and processing instructions carry no translatable content, so they are passed over. The consequence is that they do not survive into the TU, which seems acceptable when the alternative today is a read that never returns.

Whitespace depends on its position. Between Tuv elements it is only layout and can go. Inside a Tuv it may be a real space between two tags, and losing it would run words together in the converted file. I therefore need to know whether the reader is inside a Tuv, and `_left` cannot tell me, since it stays false both inside the second Tuv and after it. A separate `_inTuv` flag, set when a non-empty Tuv starts and cleared at its end tag, answers the question.

Whitespace that is kept becomes a Text with `wsText` set to true and `text` taken from `reader.Value`, and it goes through HandleText like any other text. That way it is appended in document order, and tags are attached to it by the existing rules rather than by a second set. For `<ut>a</ut> <ut>b</ut>` in a Tuv, a reported single space becomes a text between the two tags instead of a node on which the loop stalls. A pretty-printed Tuv keeps its indentation for the same reason: I cannot distinguish layout from content there, and preserving it is the safer mistake.

Everything else raises an XmlException: an unknown element, character data outside a Text element, or a reader that has run out of input and reports node type None. The message gives the node type, the node name, and whether the reader was inside a Tuv or only inside the Tu. When the reader implements IXmlLineInfo and has line information, I pass the line and position to the exception, because a bad node in a large file is otherwise hard to find. An unknown `foo` element in a Tuv then yields "Unexpected Element node 'foo' inside Tuv.", and the framework appends the position.

I choose XmlException over a new exception type because the reader itself raises it for malformed input. Code that already copes with a broken file will probably cope with this too. I still have to check whether whatever surrounds the ExportRead call turns such an exception into a usable message. No unit that reads successfully today reaches the new throw, since each node that gets there currently keeps the method from returning.

The converter calls HandleStart, HandleText and HandleUT directly with its own side argument, besides calling ExportRead. I therefore leave these three methods alone and put the new decisions into ExportRead and private helpers. Changing HandleStart to deal with empty elements would look tempting, but it receives its side as a plain bool and has no way to tell its caller that the side is finished.

In the Tuv end branch, the check on `_left` before setting it to false is redundant, so both flags are now simply assigned. The result is the same for the first Tuv, and a third or later Tuv still lands on the right. The ut and Text branches continue to depend on their managers to advance the reader, and the summary keeps saying so; this work does not protect against a manager that fails to move on.

Tests should feed small fragments through a real XmlReader and check both sides of the TU. The useful cases are an indented Tu, an empty first Tuv before a filled one, an empty Tu followed by a normal Tu that must still be read correctly, a comment inside a Tuv, and a space between two ut elements that must appear as a whitespace text. One more case should assert that an unknown element raises XmlException with the right line number. A compact unit without any of these should give the same TU as before, which pins down that the ordinary path is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes translation units (Tu) of a TTX XML stream. ExportRead reads one Tu from the
  * shared reader and passes each Tuv, ut and Text node to HandleStart, HandleUT and HandleText,
- * which attach tags to neighbouring text. WriteTU writes a Tu to the shared writer, either as read
+ * which attach tags to neighbouring text; a node it cannot interpret raises an XmlException.
+ * WriteTU writes a Tu to the shared writer, either as read
  * or with text labels replaced by formatted segment parts from the translation manager. Other
  * helpers build, split and join units by label text. The reader, writer, helper, managers and
  * languages must be set before use, since the constructor sets none of them.
@@ -131,6 +132,35 @@
 				}
 			}
 			_tuv.Elements.Add(_text);
+		}
+
+		/// <summary>
+		/// Handles a node of a Tu that is neither a known element nor a known end tag, and moves
+		/// past it. Whitespace inside a Tuv is content and is kept as whitespace text; between Tuvs
+		/// it is only layout. Comments and processing instructions are dropped. Anything else would
+		/// be lost silently if it were skipped, so it raises an XmlException.
+		/// </summary>
+		private void handleOtherNode(ref TU tu, bool left, bool inTuv)
+		{
+			switch (this.reader.NodeType)
+			{
+				case XmlNodeType.Whitespace:
+				case XmlNodeType.SignificantWhitespace:
+					if (inTuv)
+					{
+						Text _text = new Text();
+						_text.wsText = true;
+						_text.text = this.reader.Value;
+						this.HandleText(ref tu, _text, left);
+					}
+					break;
+				case XmlNodeType.Comment:
+				case XmlNodeType.ProcessingInstruction:
+					break;
+				default:
+					throw this.createUnexpectedNodeException(inTuv);
+			}
+			this.reader.Read();
 		}
 
 		/// <summary>
@@ -567,7 +597,9 @@
 		/// replaces them. The first Tuv fills the left side and every later one the right. df tags
 		/// are stepped over while their content is still read. The ut and Text branches rely on
 		/// their managers to advance the reader; every pass must advance it, or the same node is
-		/// seen again.
+		/// seen again. An empty Tuv still takes up its side, and an empty Tu gives a TU without
+		/// content. All remaining nodes go to handleOtherNode, which keeps whitespace inside a Tuv,
+		/// passes over layout and comments, and raises an XmlException for the rest.
 		/// </summary>
 		public TU ExportRead()
 		{
@@ -578,14 +610,32 @@
 			}
 			_tu.LeftTuv.Lang = this.LangSource;
 			_tu.RightTuv.Lang = this.LangTarget;
+			if (this.reader.IsEmptyElement)
+			{
+				// An empty Tu has no end tag, so the loop below must not look for one.
+				this.reader.Read();
+				return _tu;
+			}
 			bool _end = false;
 			bool _left = true;
+			bool _inTuv = false;
 			this.reader.Read();
 			while (!_end)
 			{
 				if (this.reader.NodeType == XmlNodeType.Element && this.reader.Name == "Tuv")
 				{
+					// Must be asked before HandleStart moves the reader past the element.
+					bool _empty = this.reader.IsEmptyElement;
 					this.HandleStart(ref _tu, _left);
+					if (_empty)
+					{
+						// No end tag follows, so the side is finished here.
+						_left = false;
+					}
+					else
+					{
+						_inTuv = true;
+					}
 				}
 				else if (this.reader.NodeType == XmlNodeType.Element && this.reader.Name == "df")
 				{
@@ -607,20 +657,39 @@
 				}
 				else if (this.reader.NodeType == XmlNodeType.EndElement && this.reader.Name == "Tuv")
 				{
-					if (_left)
-					{
-						_left = false;
-					}
+					_left = false;
+					_inTuv = false;
 					this.reader.Read();
 				}
 				else if (this.reader.NodeType == XmlNodeType.EndElement && this.reader.Name == "Tu")
 				{
 					_end = true;
+				}
+				else
+				{
+					this.handleOtherNode(ref _tu, _left, _inTuv);
 				}
 			}
 			// Moves past the Tu end tag, which the loop only detects.
 			this.reader.Read();
 			return _tu;
 		}
+
+		/// <summary>
+		/// Describes the reader's current node in an XmlException, with line and position if the
+		/// reader knows them.
+		/// </summary>
+		private XmlException createUnexpectedNodeException(bool inTuv)
+		{
+			string _message = string.Format(CultureInfo.InvariantCulture,
+				"Unexpected {0} node '{1}' inside {2}.",
+				this.reader.NodeType, this.reader.Name, inTuv ? "Tuv" : "Tu");
+			IXmlLineInfo _info = this.reader as IXmlLineInfo;
+			if (_info != null && _info.HasLineInfo())
+			{
+				return new XmlException(_message, null, _info.LineNumber, _info.LinePosition);
+			}
+			return new XmlException(_message);
+		}
 	}
 }
